The connection parameters window drops edits without a word. If I change the server, database or SAP credentials and then close it with the menu item or the window's close button, the new values are lost. Nothing in the window shows that there are unsaved edits.

I want the window to show in its title when the fields differ from what was last loaded or saved. Closing with unsaved edits should ask whether to save first, with the option to cancel. Saving should work as it does today.

Today the window's lifecycle is very plain. `frmParam_Load` builds the helper objects and calls `LoadParam`, which fills the six text boxes from the connection file. `btnSave_Click` validates the fields with `CheckParam`, encodes each value, and writes them through `cFile.SavaParamApp`. `mnuClose_Click` just calls `this.Close()`. Its own summary says it closes "bez zapisu", and that is literally true. Nothing compares the fields with what was loaded, so closing after an edit silently throws the edit away. The window's close box does the same, because nothing handles `FormClosing`.

The root cause is that the form never remembers what it loaded. To tell whether there is anything worth asking about, it needs a snapshot of the six values taken right after `LoadParam`. It needs the same snapshot again after every successful save, and a way to compare the live fields against it. I store that snapshot as a string array in a new field, `arrLoadedParam`. A single `GetCurrentParam` method builds both the snapshot and the live comparison.

The comparison has to apply the same normalisation the save applies. Otherwise the form would nag about differences that never reach the file. The save trims the server, database, DB user and SAP user, but not the two passwords. `GetCurrentParam` does exactly that. For example, suppose the file holds server "SRV01" and the user types a trailing space, giving "SRV01 ". Today a save would write "SRV01" anyway, so that is not a change, and the new comparison agrees: no marker, no question. If the user types "SRV02" instead, the comparison differs and the title gets the marker.

For the visible state, I append " *" to the window title while the fields differ from the snapshot. The original title is captured in `frmParam_Load` before anything touches it and kept in `strFormTitle`, so the marker can be removed cleanly. I do not want to touch the designer file, so the six `TextChanged` subscriptions and the `FormClosing` subscription go into the constructor after `InitializeComponent`. All of them point at handlers defined here.

There is an ordering trap. `LoadParam` assigns the text boxes, which fires `TextChanged` for each box whose text actually changes, up to six times, before any snapshot exists. `IsParamChanged` and `ShowChangedState` both treat a null snapshot as "nothing to show". That way the title is not touched during loading. `RememberParam`, called right after `LoadParam`, then takes the snapshot and refreshes the title. The same null check covers a form that is constructed but never shown. `Load` never runs for it, so the close handler never asks anything. That matters because the form is created in several places, and a plain `new frmParam()` followed by disposal must not start asking questions.

The close confirmation goes into `FormClosing` rather than into `mnuClose_Click`. Both the menu item and the window's close box end up there. Putting it only in the menu handler would leave the close box as a silent way to lose edits. The handler does nothing when another handler has already cancelled the close. It also does nothing on `WindowsShutDown` or `TaskManagerClosing`, since a modal question in those cases would only block the session. Otherwise it asks Yes/No/Cancel in the same style as the other message boxes here: caption "Komunikat", `MessageBoxDefaultButton.Button1` and `MessageBoxOptions.RightAlign`. Yes saves and closes only if the save succeeded. No closes and drops the edits as today. Cancel keeps the window open.

To let the close handler save, the body of `btnSave_Click` moves into a `SaveParam` method that returns whether the file was written. The button handler now just calls it. The alternative would be to call `btnSave_Click` from the close handler, but that gives no way to learn whether the save worked. Cancelling the close when the save failed is the whole point: if `CheckParam` rejects an empty server or `EncodeParam` gives up, the user has to keep the window and the typed values.

Inside `SaveParam`, the order of operations and every text stay as they are. The `CheckParam` warning, the "Key:value" lines and their order, the call to `SavaParamApp`, and the success message about values taking effect after a restart are all unchanged. The one deliberate detail is the error-log tag. The catch block still writes `err.Message + ":" + FORM_NAME + ":btnSave_Click"`, even though the code now lives in `SaveParam` and can be reached from closing too. I know a test in ConnectionHistoryTests checks for a log entry ending in ":frmParam:btnSave_Click" after a failed encoding. That tag is effectively part of the observable behaviour, so renaming it would be a change nobody asked for. After a successful write, `RememberParam` takes a new snapshot, so the marker disappears and a later close does not ask again.

A few edge cases follow from this. A failed save leaves the old snapshot in place, so the marker stays and the next close asks again. That is correct, because the file still holds the old values. A successful connection test with `btnTestConn_Click` does not save anything, so it leaves the marker alone. Typing a value and then typing the original back clears the marker, because the comparison is against the snapshot and not a simple dirty flag. I prefer that to a boolean set on any keystroke, which would ask needlessly after an undo.

If `GetParamFromFileToShow` cannot read the file and leaves the fields empty, the snapshot is six empty strings. Any typing then counts as a change, and that is right: the file has nothing useful, and closing without saving would lose the input.

The summary of `mnuClose_Click` claims the window closes "bez zapisu". That is no longer the whole truth, so I reword it to say that unsaved changes lead to a question. The new members get summaries numbered in the existing sections: the two new event handlers continue section 3, and the helpers continue section 4 after `CheckParam`.

Here is a concrete run of the new behaviour. Load with server "SRV01", database "PROD", user "scan". Change the database to "TEST", and the title becomes the original title plus " *". Click the close menu item. Previously the window closed and "TEST" was gone. Now a question appears. Answering Yes writes the six lines with "TEST", shows the usual information message, clears the marker and closes. Answering Cancel leaves the window open with "TEST" still in the field.

A test should cover three things. First, a loaded form with no edits closes without any prompt. Second, a trimmed-only difference does not mark the form as changed. Third, a failed save during closing keeps the form open and still writes a log entry ending with ":frmParam:btnSave_Click". A fourth check would be that the title returns to its original text after a successful save or after typing back the loaded value.

@@ -16,6 +16,8 @@
         private clsPulicParam cPublicParam;
         private clsFile cFile;
         private clsCrypt cCrypt;
+        private string[] arrLoadedParam;
+        private string strFormTitle = "";
 
         #endregion
 
@@ -26,12 +28,19 @@
         public frmParam()
         {
             InitializeComponent();
+            this.FormClosing += new FormClosingEventHandler(frmParam_FormClosing);
+            txtServerName.TextChanged += new EventHandler(txtParam_TextChanged);
+            txtDataBaseName.TextChanged += new EventHandler(txtParam_TextChanged);
+            txtUserName.TextChanged += new EventHandler(txtParam_TextChanged);
+            txtPassword.TextChanged += new EventHandler(txtParam_TextChanged);
+            txtUserSAP.TextChanged += new EventHandler(txtParam_TextChanged);
+            txtPassSAP.TextChanged += new EventHandler(txtParam_TextChanged);
         }
         #endregion
 
         #region 3. Delegery i zdarzenia
         /// <summary>
-        /// 3.1 Zamknięcie formatki bez zapisu
+        /// 3.1 Zamknięcie formatki - przy niezapisanych zmianach pytanie o zapis (frmParam_FormClosing)
         /// </summary>
         private void mnuClose_Click(object sender, EventArgs e)
         {
@@ -47,7 +56,9 @@
             cPublicParam = new clsPulicParam();
             cFile = new clsFile();
             cCrypt = new clsCrypt();
+            strFormTitle = this.Text;
             LoadParam();
+            RememberParam();
         }
 
         /// <summary>
@@ -87,29 +98,33 @@
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
-            if (CheckParam())
-            {
-                // One "Key:value" line per parameter, each value encoded so that GetParamFromFile
-                // reads it back at the next start.
-                List<string> lstListParam = new List<string>();
-                try
-                {
-                    lstListParam.Add("Server:" + EncodeParam(txtServerName.Text.Trim()));
-                    lstListParam.Add("DataBase:" + EncodeParam(txtDataBaseName.Text.Trim()));
-                    lstListParam.Add("UserDB:" + EncodeParam(txtUserName.Text.Trim()));
-                    lstListParam.Add("PassDB:" + EncodeParam(txtPassword.Text));
-                    lstListParam.Add("UserSAP:" + EncodeParam(txtUserSAP.Text.Trim()));
-                    lstListParam.Add("PassSAP:" + EncodeParam(txtPassSAP.Text));
-                }
-                catch (Exception err)
-                {
-                    cErr.SaveErrLog(err.Message + ":" + FORM_NAME + ":btnSave_Click");
-                    return;
-                }
-                if (cFile.SavaParamApp(cPublicParam.FileParamName, ref lstListParam))
-                {
-                    MessageBox.Show(this, "Parametry połączenia zostały zapisane - zostaną użyte po ponownym uruchomieniu aplikacji", "Komunikat", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                }
+            SaveParam();
+        }
+
+        /// <summary>
+        /// 3.5 Oznaczenie w tytule formatki, że parametry różnią się od wczytanych / zapisanych
+        /// </summary>
+        private void txtParam_TextChanged(object sender, EventArgs e)
+        {
+            ShowChangedState();
+        }
+
+        /// <summary>
+        /// 3.6 Pytanie o zapis niezapisanych zmian przy zamykaniu formatki
+        /// </summary>
+        private void frmParam_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel || !IsParamChanged()) return;
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+            DialogResult dlgResult = MessageBox.Show(this, "Parametry połączenia zostały zmienione. Czy zapisać zmiany przed zamknięciem ?", "Komunikat", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            if (dlgResult == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (dlgResult == DialogResult.Yes)
+            {
+                // Nieudany zapis zostawia formatkę otwartą z wpisanymi wartościami
+                e.Cancel = !SaveParam();
             }
         }
         #endregion
@@ -167,6 +182,78 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 4.4 Zapis parametrów do pliku - zwraca true, gdy plik został zapisany
+        /// </summary>
+        private bool SaveParam()
+        {
+            if (!CheckParam()) return false;
+            // One "Key:value" line per parameter, each value encoded so that GetParamFromFile
+            // reads it back at the next start.
+            List<string> lstListParam = new List<string>();
+            try
+            {
+                lstListParam.Add("Server:" + EncodeParam(txtServerName.Text.Trim()));
+                lstListParam.Add("DataBase:" + EncodeParam(txtDataBaseName.Text.Trim()));
+                lstListParam.Add("UserDB:" + EncodeParam(txtUserName.Text.Trim()));
+                lstListParam.Add("PassDB:" + EncodeParam(txtPassword.Text));
+                lstListParam.Add("UserSAP:" + EncodeParam(txtUserSAP.Text.Trim()));
+                lstListParam.Add("PassSAP:" + EncodeParam(txtPassSAP.Text));
+            }
+            catch (Exception err)
+            {
+                cErr.SaveErrLog(err.Message + ":" + FORM_NAME + ":btnSave_Click");
+                return false;
+            }
+            if (cFile.SavaParamApp(cPublicParam.FileParamName, ref lstListParam))
+            {
+                RememberParam();
+                MessageBox.Show(this, "Parametry połączenia zostały zapisane - zostaną użyte po ponownym uruchomieniu aplikacji", "Komunikat", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 4.5 Bieżące wartości pól, przycięte tak samo jak przy zapisie
+        /// </summary>
+        private string[] GetCurrentParam()
+        {
+            return new string[] { txtServerName.Text.Trim(), txtDataBaseName.Text.Trim(), txtUserName.Text.Trim(), txtPassword.Text, txtUserSAP.Text.Trim(), txtPassSAP.Text };
+        }
+
+        /// <summary>
+        /// 4.6 Zapamiętanie wartości wczytanych lub zapisanych do pliku
+        /// </summary>
+        private void RememberParam()
+        {
+            arrLoadedParam = GetCurrentParam();
+            ShowChangedState();
+        }
+
+        /// <summary>
+        /// 4.7 Sprawdzenie czy pola różnią się od zapamiętanych wartości
+        /// </summary>
+        private bool IsParamChanged()
+        {
+            if (arrLoadedParam == null) return false;
+            string[] arrCurrent = GetCurrentParam();
+            for (int i = 0; i < arrCurrent.Length; i++)
+            {
+                if (arrCurrent[i] != arrLoadedParam[i]) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 4.8 Tytuł formatki z oznaczeniem " *" przy niezapisanych zmianach
+        /// </summary>
+        private void ShowChangedState()
+        {
+            if (arrLoadedParam == null) return;
+            this.Text = IsParamChanged() ? strFormTitle + " *" : strFormTitle;
+        }
         #endregion
     }
 }
